When the install tests fail, the failures explain little. Today:

- A missing bulkinstall.txt shows up only as a substring not found in an empty string.
- A server with no result, or a null result, passes the "not Installed" check and weakens the log check to a bare prefix.
- The check that the package was extracted fails with a plain "expected True".
- An empty options string is reported only as a missing substring.

Each failure should say what went wrong and where. A test that only passes because nothing came back should fail instead. None of the existing checks may be loosened.

The tests read back what RemoteInstall did in two ways: through its return values and through bulkinstall.txt under the agent install folder. The helper BulkInstallLog turns a missing log into an empty string. That is right for the first test, where the comment says a run that logged nothing should pass DoesNotContain. It is wrong for the second test, which expects one line per unreachable server. There, a log that was never written reaches Assert.Contains as "", and the failure reads as a missing substring. It does not say that the file was absent, or where the test looked for it.

I want to keep BulkInstallLog as it is for the negative check and add a second reader for tests that need the log to exist. Both should build the path the same way, so I pull the path into its own small method. The new reader asserts that the file exists and names the path. It then asserts the log is not empty, so an empty file is reported as such rather than as a failed Contains. I considered making BulkInstallLog itself strict, but that would break the first test's intent that "nothing logged" is a pass. Two readers with clear roles are better than a flag.

The second weakness is in the loop over servers. For each server the test checks that results[server] is not "Installed" and that the log contains server + " : " + results[server]. If InstallOnServers leaves a server out of the Hashtable, results[server] is null. NotEqual("Installed", null) passes. The concatenation becomes "unreachable-1.invalid : ", and Contains passes as soon as the log has that prefix, whatever message follows. The same happens when the message is an empty string. So a run that records no reason at all can pass a test whose name promises that each server "has its message logged".

To close that gap, I first assert ContainsKey for each server, with a message naming the server. I then read the value once into a local. I check it with Convert.ToString, which returns an empty string for null, so one assertion rejects both a null and an empty message and names the server. Only then come the existing NotEqual and Contains checks, unchanged except that they use the local. Since the value is now known to be non-empty, the Contains check really ties the server to its own message.

Take the server "unreachable-1.invalid" with no entry in results and a log holding "unreachable-1.invalid : ". Today the test passes. With the new lines it fails with "InstallOnServers returned no result for unreachable-1.invalid". If bulkinstall.txt was never written, today the failure is Contains not finding the text in "". Now it says no bulkinstall.txt was written and gives the full path built from RemoteInstall.agentInstallDir.

In the first test, the check that the package was extracted is a bare Assert.True(Util.FileHasContent(...)). That check is what tells a signature refusal apart from a failed download, so its failure should say so. I move the extracted path into a local, pass it to FileHasContent, and add a message. The message names the path and explains that without the file, the null from Run may come from the download. I also add a check right after the zip is written that the served file has content. A broken fixture then fails at setup with its path, instead of looking like a download failure later. DoesNotContain on BulkInstallLog stays as it is, since an absent log is still a valid pass there.

At the end of the second test, Util.GetInstalledSystemLsit reloads Util.sysInstalledList from Installed.txt in the working folder. If the reload leaves the list null, the Equal comparison fails without saying why. I add an assertion before it that the list is not null. Its message gives the full path of Installed.txt, using Path.GetFullPath, so a wrong working folder is easy to spot. The class has no member named Path, so this resolves to System.IO.Path, which is already imported. The Equal check against the single entry "earlier-server" stays as it is.

The options test has a similar gap. If GetInstallOptions returns an empty string, each Contains fails on its own. If it ever returned null, the final DoesNotContain would not report the real problem. I assert that each options string is neither null nor empty, with a message saying which setting produced it.

For the second call, with isProxy off, I keep the result in a local. Along with the existing DoesNotContain("PROXY_"), I assert that ENABLE_IT=True is still there. The test name says the options carry each feature and the proxy only when set. Turning the proxy off must therefore drop the proxy properties and nothing else, and an options string that lost everything would otherwise pass the proxy check. This adds a check and loosens none. The comment about isProxy stays true.

Nothing outside the test class changes. No member of RemoteInstall, Util or ProxyUtil is called in a new way, beyond reading the Hashtable through ContainsKey and an indexer and reading sysInstalledList. Every new helper is private to the test class. The only framework calls added are Assert.True and Assert.False with their message overloads, one more Assert.Contains, File.Exists, File.ReadAllText, Convert.ToString, string.IsNullOrEmpty and Path.GetFullPath, all under imports the file already has. Each existing assertion is kept with the same expectation. The only things that change are clearer failure texts and failures in cases that pass today only because nothing came back.

@@ -24,11 +24,27 @@
             this.agent = agent;
         }
 
+        private static string BulkInstallLogPath()
+        {
+            return RemoteInstall.agentInstallDir + "monitoring\\bin\\BulkInstallForm\\bulkinstall.txt";
+        }
+
         private static string BulkInstallLog()
         {
-            string path = RemoteInstall.agentInstallDir + "monitoring\\bin\\BulkInstallForm\\bulkinstall.txt";
+            string path = BulkInstallLogPath();
             // A missing log reads as empty, so a run that logged nothing passes DoesNotContain.
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        // A test that expects lines in the log fails here, naming the path, when the log was never
+        // written or is empty, rather than later on a Contains against an empty string.
+        private static string RequiredBulkInstallLog()
+        {
+            string path = BulkInstallLogPath();
+            Assert.True(File.Exists(path), "No bulkinstall.txt was written at " + path);
+            string log = File.ReadAllText(path);
+            Assert.False(log.Length == 0, "bulkinstall.txt at " + path + " exists but is empty");
+            return log;
         }
 
         [Fact]
@@ -40,6 +56,7 @@
                 zip.PutNextEntry(new ZipEntry(RemoteInstall.DEFAULT_AGENT_MSI));
                 zip.Write(new byte[] { 1, 2, 3 }, 0, 3);
             }
+            Assert.True(Util.FileHasContent(served), "The zip to serve was not written at " + served);
             // A file URI lets WebClient download the zip from disk, with no server needed.
             RemoteInstall.AgentDownloadUrl = new Uri(served).AbsoluteUri;
             // The zip's entry is named DEFAULT_AGENT_MSI, the package Run checks unless fsAgent is
@@ -50,7 +67,8 @@
 
             // The package was extracted with content, so the null must come from the signature
             // check, not from the download.
-            Assert.True(Util.FileHasContent(RemoteInstall.agentInstallDir + RemoteInstall.BulkInstallDir + "\\" + RemoteInstall.DEFAULT_AGENT_MSI));
+            string extracted = RemoteInstall.agentInstallDir + RemoteInstall.BulkInstallDir + "\\" + RemoteInstall.DEFAULT_AGENT_MSI;
+            Assert.True(Util.FileHasContent(extracted), "The package was not extracted with content to " + extracted + ", so the null from Run may come from the download rather than the signature check");
             Assert.DoesNotContain("refused-server", BulkInstallLog());
         }
 
@@ -67,14 +85,20 @@
 
             Hashtable results = run.InstallOnServers(msi);
 
-            string log = BulkInstallLog();
+            string log = RequiredBulkInstallLog();
             foreach (string server in run.servers)
             {
-                Assert.NotEqual("Installed", results[server]);
-                Assert.Contains(server + " : " + results[server], log);
+                // A missing or empty result would pass the checks below on the bare "server : "
+                // prefix, so each server must come back with a message of its own.
+                Assert.True(results.ContainsKey(server), "InstallOnServers returned no result for " + server);
+                object message = results[server];
+                Assert.False(string.IsNullOrEmpty(Convert.ToString(message)), "InstallOnServers returned an empty message for " + server);
+                Assert.NotEqual("Installed", message);
+                Assert.Contains(server + " : " + message, log);
             }
             // Reading the file again shows that nothing was written for the unreachable servers.
             Util.GetInstalledSystemLsit();
+            Assert.True(Util.sysInstalledList != null, "Installed.txt could not be read back from " + Path.GetFullPath("Installed.txt"));
             Assert.Equal(new ArrayList { "earlier-server" }, Util.sysInstalledList);
         }
 
@@ -86,14 +110,18 @@
             RemoteInstall run = new RemoteInstall { isIT = true, isAPM = false, isProxy = true };
 
             string options = run.GetInstallOptions();
+            Assert.False(string.IsNullOrEmpty(options), "GetInstallOptions returned no options with isIT and isProxy set");
 
             // The booleans format as True and False inside the options string.
             Assert.Contains("ENABLE_IT=True", options);
             Assert.Contains("INSTALL_APM=False", options);
             Assert.Contains("PROXY_SERVER=\"proxy.example\" PROXY_PORT=\"3128\"", options);
             run.isProxy = false;
-            // With isProxy off, not one proxy property may appear.
-            Assert.DoesNotContain("PROXY_", run.GetInstallOptions());
+            string withoutProxy = run.GetInstallOptions();
+            Assert.False(string.IsNullOrEmpty(withoutProxy), "GetInstallOptions returned no options with isProxy off");
+            // With isProxy off, not one proxy property may appear, and the features must remain.
+            Assert.DoesNotContain("PROXY_", withoutProxy);
+            Assert.Contains("ENABLE_IT=True", withoutProxy);
         }
     }
 }
